A time zone shown while the combo box is hidden is handled unreliably. A display value shown then is selected only at the next visibility change, so writing the register before that sends the previous selection. That late selection also overrides any raw value shown in between, and it uses a list position that may be wrong after the list is rebound. A raw value shown while hidden gets no later selection at all. The most recently shown value should be what appears when the control becomes visible, and what a write sends until then. Behaviour while visible should stay the same.

The weak spot is what ShowData does when the control is not visible. For non-raw data it works out an index in the bound list and, if Visible is false, attaches a lambda to VisibleChanged that sets SelectedIndex later and then detaches itself. For raw data it assigns SelectedValue at once and does nothing further. These two paths do not know about each other, and nothing else in the control knows that a selection is waiting.

The most serious consequence is in WriteData(regAddress, ...). It builds the bytes from this.SelectedValue, which during the waiting period is still whatever was selected before. Take a list with keys 00:00:00, 05:30:00 and 08:00:00, with the first one selected and the control hidden. ShowData("05:30:00", ...) with raw set to false returns true and queues index 1. A write made now reads 00:00:00, so the conversion gets 0, 0, 0 and the register receives the old offset, although the caller was just told that 05:30:00 is shown. The new code hands 5, 30, 0 to ToSensorTime in the same situation.

The second consequence is order. On the same hidden control, suppose 05:30:00 comes in as non-raw data and then a raw value comes in whose display time is 08:00:00. The raw branch sets SelectedValue, possibly with success, but the lambda from the first call is still attached. When the control appears, it sets SelectedIndex to 1 and the user sees 05:30:00, the older of the two. What I want is that the last value shown wins, whichever form it came in.

Two non-raw calls in a row happen to end well today, because each attaches its own lambda and they run in the order they were attached. That is luck rather than design, and it costs an extra selection change for every stale value. A single waiting value removes the pile-up.

The third consequence comes from storing an index. DisplayList can bind a different list before the control becomes visible, and index 2 of the old list may be another time zone in the new one. If the new list has only two items, setting SelectedIndex to 2 throws inside the event handler, where the try block in ShowData no longer protects anything. A key keeps its meaning when the list changes, so the key is what has to be remembered, and the lookup belongs at the moment of use.

So I keep the waiting selection as state of the control: pendingKey, pendingUsesFirst and selectionPending. I use a separate boolean rather than treating a null key as "nothing waiting", because non-raw data may be null, and today that simply matches no key and falls back to index 0. Folding the two meanings together would quietly drop that fallback.

pendingUsesFirst is there because the two kinds of data differ when a key is missing. Non-raw data selects the first item, while assigning an unknown key to SelectedValue leaves nothing selected. I do not want to unify that here; showing the first time zone for a raw value that the list lacks would be misleading, and callers may depend on the non-raw fallback. ShowKey therefore carries the distinction, and the deferred path replays the same rule the immediate path uses.

For raw data on a hidden control I still assign SelectedValue straight away, as now, and keep the key in addition. Code that reads the selection right after ShowData gets what it gets today, and if the assignment did not hold, the key is applied again on becoming visible. Non-raw data on a hidden control still does not touch the selection immediately. ShowKey clears the old waiting state first, so if the raw assignment throws, the caller gets the error message as before and no stale value survives to surprise anybody. A raw value that Convert.ToUInt16 rejects never reaches ShowKey, so whatever was waiting stays waiting.

An obvious smaller repair would be to detach the previous lambda before attaching a new one. That fixes the order between ShowData calls, but the write would still look at SelectedValue and the index would still go stale after a rebind. Forcing the selection on the hidden control instead goes against the existing remark that selecting there may not hold. One subscription made in the constructor is simpler than either: ApplyPendingKey does nothing unless something is waiting and the control is really visible. It also ignores a visibility notification that arrives while Visible is still false, where the lambda would fire and use up its one chance.

When ApplyPendingKey runs, it calls ShowKey again, which clears the flag and takes the visible path. A failure there, for instance with no list bound, is swallowed. The non-raw branch already swallows the same kind of failure when the control is visible, and after ShowData has returned there is no errorMessage left to fill in. One improvement follows from that lateness: non-raw data shown before any list is bound used to be lost in the catch, and now it is selected if the list has arrived by the time the control is visible.

For the write, GetKeyToWrite returns the selected key when nothing is waiting, so the visible case reads the same value as before. With something waiting, it resolves the key against the current list exactly as the selection would. An unmatched non-raw key gives the first item's key; an unmatched raw key gives null, and the Substring call then throws inside the try, so the write fails with an errorMessage just as it does now with nothing selected. The conversion, the two bytes and the flash command stay untouched.

There is one deliberate shift to be aware of. If other code sets SelectedIndex directly on the hidden control after ShowData, a write now sends the value shown through ShowData, not that manual selection. For non-raw data the waiting value would have replaced the manual selection on becoming visible anyway, so the write now agrees with what the user ends up seeing. For raw data this is new. I doubt that any form does it, since a user cannot operate a hidden combo box, but it is worth checking how the register pages drive these controls.

Duplicate keys deserve a brief thought. The present loop keeps the last match for non-raw data, so FindKeyIndex does as well, starting from 0 or -1 depending on the fallback. For a write it makes no difference which duplicate is found, since they share the same key. The visible non-raw path therefore lands on the same item as before.

Tests should host the control on a form with a hidden parent and a small bound list. They should pin down that the last of two mixed calls is selected once the form is shown, that a raw value shown while hidden is selected then, that rebinding to a reordered list still lands on the right key, and that an unknown key gives index 0 for non-raw data and no selection for raw data. The write case needs the transmitter call replaced, or a check on the key that is about to be converted; the 05:30:00 example is the one I would assert first.

@@ -3,9 +3,11 @@
  * Tag. The keys are time strings of the kind DateUtil produces from a stored value, and the values
  * are the texts shown. DisplayList binds that list. ShowData and FormatData map a stored value or
  * a key to an item, and the two WriteData overloads parse a key's hour, minute and second digits
- * and write DateUtil.ToSensorTime of them as two bytes. ShowData and FormatData cast DataSource
- * back to a BindingSource over a List<KeyValuePair<string, string>>, so DisplayList has to bind
- * that list before they are used.
+ * and write DateUtil.ToSensorTime of them as two bytes. Looking up a key casts DataSource back to
+ * a BindingSource over a List<KeyValuePair<string, string>>, so DisplayList has to bind that list
+ * before a key can be found. A value shown while the control is hidden is kept as a pending key.
+ * The newest one replaces any older one, is what a write of the selection sends, and is selected
+ * when the control becomes visible.
  */
 using CommunicationCommonLibrary.Util;
 using CommunicationCommonLibrary.Command;
@@ -26,12 +28,24 @@
     /// </summary>
     public class PSRTimeZoneOffset : RegisterComboBox
     {
+        // The key last shown while the control was hidden. It may be null, so selectionPending
+        // tells whether it counts.
+        private string pendingKey;
+
+        // Whether a pending key missing from the list selects the first item or no item.
+        private bool pendingUsesFirst;
+
+        // True while pendingKey waits for the control to become visible.
+        private bool selectionPending;
+
         /// <summary>
         /// Initializes a new instance of the PSRTimeZoneOffset class.
         /// </summary>
         /// <param name="paramArg">items</param>
         public PSRTimeZoneOffset(object paramArg) : base(paramArg)
         {
+            // One lasting subscription serves every value that is shown while hidden.
+            this.VisibleChanged += ApplyPendingKey;
             // Refresh redraws the control once the base constructor has run.
             Refresh();
         }
@@ -56,8 +70,8 @@
             // value and Value as the shown text.
             this.DisplayMember = "Value";
             this.ValueMember = "Key";
-            // The BindingSource wraps Tag directly, and ShowData and FormatData read the list back
-            // from it.
+            // The BindingSource wraps Tag directly, and key lookups read the list back from it. A
+            // pending key outlives the new binding and is looked up in the new list.
             this.DataSource = new BindingSource(this.Tag, null);
         }
 
@@ -83,7 +97,7 @@
                     // Non-numeric text, or a value outside 0 to 65535, makes Convert.ToUInt16
                     // throw, and the outer catch returns that as errorMessage.
                     displayText = DateUtil.SensorTimeToDisplayTime(Convert.ToUInt16(paramValue), false);
-                    this.SelectedValue = displayText;
+                    ShowKey(displayText, false);
                 }
                 else
                 {
@@ -92,39 +106,8 @@
                     // true.
                     try
                     {
-                        BindingSource TimeZone = (BindingSource)this.DataSource;
-                        List<KeyValuePair<string, string>> listData = (List<KeyValuePair<string, string>>)TimeZone.DataSource;
-
-                        int defaultIndex = 0;
-
-                        // The loop keeps the last matching index. With no match, index 0 is
-                        // selected.
-                        for (int i = 0; i < listData.Count; i++)
-                        {
-                            if (listData[i].Key == paramValue)
-                            {
-                                defaultIndex = i;
-                            }
-                        }
-
-                        if (this.Visible)
-                        {
-                            this.SelectedIndex = defaultIndex;
-                            return true;
-                        }
-
-                        // While hidden, the selection is put off until the next VisibleChanged event, because
-                        // selecting on a hidden bound combo may not hold. The handler removes
-                        // itself so it runs only once.
-                        EventHandler visibleChangedHandler = null;
-                        visibleChangedHandler = (param0, param1) =>
-                        {
-                            this.SelectedIndex = defaultIndex;
-                            this.VisibleChanged -= visibleChangedHandler;
-                        };
-
-                        this.VisibleChanged += visibleChangedHandler;
-
+                        // With no matching key, the first item is selected.
+                        ShowKey(paramValue, true);
                     }
                     catch (Exception) { }
                 }
@@ -135,6 +118,81 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        // Selects a key, and keeps it as the pending key while the control is hidden. useFirst
+        // tells whether a key missing from the list selects the first item or no item.
+        private void ShowKey(string key, bool useFirst)
+        {
+            // Whatever was still waiting is out of date once a newer value is shown.
+            this.selectionPending = false;
+
+            if (!useFirst)
+            {
+                // Nothing is selected when no item has the key.
+                this.SelectedValue = key;
+            }
+            else if (this.Visible)
+            {
+                this.SelectedIndex = FindKeyIndex(GetTimeZones(), key, true);
+            }
+
+            // Selecting on a hidden bound combo may not hold, so the key is kept for later.
+            if (!this.Visible)
+            {
+                this.pendingKey = key;
+                this.pendingUsesFirst = useFirst;
+                this.selectionPending = true;
+            }
+        }
+
+        // Selects the pending key once the control is visible.
+        private void ApplyPendingKey(object sender, EventArgs e)
+        {
+            if (!this.selectionPending || !this.Visible)
+            {
+                return;
+            }
+
+            // ShowData has already returned, so there is no caller to report a failure to.
+            try
+            {
+                ShowKey(this.pendingKey, this.pendingUsesFirst);
+            }
+            catch (Exception) { }
+        }
+
+        // Returns the selected key, or the key that the pending selection is going to select.
+        private string GetKeyToWrite()
+        {
+            if (!this.selectionPending)
+            {
+                return (string)this.SelectedValue;
+            }
+
+            List<KeyValuePair<string, string>> listData = GetTimeZones();
+            int index = FindKeyIndex(listData, this.pendingKey, this.pendingUsesFirst);
+            return index < 0 ? null : listData[index].Key;
+        }
+
+        // Returns the last index that has the key. With no match it is 0 or -1, as useFirst says.
+        private static int FindKeyIndex(List<KeyValuePair<string, string>> listData, string key, bool useFirst)
+        {
+            int index = useFirst ? 0 : -1;
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (listData[i].Key == key)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        // Reads back the list that DisplayList has bound.
+        private List<KeyValuePair<string, string>> GetTimeZones()
+        {
+            return (List<KeyValuePair<string, string>>)((BindingSource)this.DataSource).DataSource;
         }
 
         /// <summary>
@@ -184,11 +242,15 @@
             errorMessage = "";
             try
             {
-                // The selected key is read as three two-digit numbers at positions 0, 3 and 6, so
-                // "05:30:00" gives ToSensorTime(5, 30, 0). A shorter key or non-digit text throws
-                // and ends up as errorMessage.
-                ushort data = DateUtil.ToSensorTime(Convert.ToInt16(((string)this.SelectedValue).Substring
-                    (0, 2)), Convert.ToInt16(((string)this.SelectedValue).Substring(3, 2)), Convert.ToInt16(((string)this.SelectedValue).Substring(6, 2)));
+                // While the control is hidden, the value shown last may not be selected yet, so the
+                // pending key goes before SelectedValue.
+                string key = GetKeyToWrite();
+
+                // The key is read as three two-digit numbers at positions 0, 3 and 6, so
+                // "05:30:00" gives ToSensorTime(5, 30, 0). A missing or shorter key or non-digit
+                // text throws and ends up as errorMessage.
+                ushort data = DateUtil.ToSensorTime(Convert.ToInt16(key.Substring(0, 2)),
+                    Convert.ToInt16(key.Substring(3, 2)), Convert.ToInt16(key.Substring(6, 2)));
 
                 // BitConverter.GetBytes on a ushort gives two bytes in the machine's byte order.
                 ResponseStatus responseStatus = QuickCommands.WriteFlashRegisterMemory(BitConverter.GetBytes(data),
